Every check of which restricted menus the monitor shows waits a fixed full second before it reads them, even when the monitor has already applied the new level. The login and user tests read the menus three times, so most of their time is spent asleep. The check should move on as soon as the expected menus appear. It should still fail, reporting what was actually shown, if they never appear.

Today `Menus()` calls `Thread.Sleep(1000)` and then reads, on the UI thread, which of 密码修改, 用户管理, 参数设置 and 数据查询 are `Available`. The pause is there because the monitor applies a new login level on its own scan rather than at once. It is a guess at how long that scan takes, and it is paid in full on every call. Two calls sit in the administrator test and one in the operator test. That makes at least three seconds of pure waiting per run, however fast the monitor really is. The guess is also the only bound. If a scan ever takes a little longer than a second, the read sees the old menus and the test fails spuriously.

The wait should end on the condition it waits for, not on a clock. So the helper takes the menu string the caller expects. It reads once, and while the reading differs it sleeps 50 ms and reads again, for at most 40 further readings, which is about two seconds. It returns the last reading either way. The caller keeps its `Assert.Equal(expected, Menus(expected))`, so a mismatch still fails with the menus that were really shown. I move the reading itself into its own small helper so that the loop stays readable and the `Available` comment stays with the code it explains. I considered polling until two readings agree instead of passing the expected value. That cannot tell "the scan has not run yet" from "the scan applied the level", because the old menus are just as stable as the new ones.

The check keeps its strength in these tests. In each case the state shown before the scan differs from the expected one: none before admin logs in, all four before the logout check, none before czy1 logs in. So an early match cannot come from stale menus. The comparison is still exact string equality over the same four names in the same order. The only timing that grows is the failure path, which now gives the scan up to about two seconds instead of one. Only the three call sites change, since nothing outside this test class uses the helper.

Take the admin login as an example. Today `Menus()` returns "密码修改,用户管理,参数设置,数据查询" after exactly 1000 ms. With the new lines, if the monitor's scan lands 120 ms after login, the fourth reading already matches and the call returns after about 150 ms. After the logout, the old code sleeps another full second before returning "". The new code returns "" as soon as the scan hides the menus. Now suppose the operator's level is wrongly mapped and the monitor shows all four menus. The old code returns that string after 1 s. The new code keeps reading, returns the same string after about 2 s, and the assert fails exactly as before.

The pinned behaviour stays the same: admin sees all four menus, a logout hides all of them, and an operator sees only 密码修改 and 数据查询.

@@ -61,12 +61,25 @@
         }
 
         /// <summary>
-        /// The restricted menus the monitor shows once a scan has seen the level.
-        /// </summary>
-        static string Menus()
-        {
-            // The one-second pause gives the monitor time to apply the new level.
-            Thread.Sleep(1000);
+        /// The restricted menus the monitor shows once a scan has seen the level. Reads again
+        /// every 50 ms until they read as expected, for at most about two seconds, and returns the
+        /// last reading, so that a mismatch still fails the assert with what was shown.
+        /// </summary>
+        static string Menus(string expected)
+        {
+            string shown = Shown();
+            // The pause between readings gives the monitor's scan time to apply the new level,
+            // without waiting longer than the scan actually takes.
+            for (int i = 0; i < 40 && shown != expected; i++)
+            {
+                Thread.Sleep(50);
+                shown = Shown();
+            }
+            return shown;
+        }
+
+        static string Shown()
+        {
             // Available reflects what the code set even when the menu is not on screen, which
             // Visible would not.
             return Ui.Run(() => string.Join(",", new[] { "密码修改", "用户管理", "参数设置", "数据查询" }.Where(n => Item(n).Available)));
@@ -91,7 +104,7 @@
             {
                 Assert.Empty(Login("admin", "admin"));
                 Assert.Equal("admin 管理员 1", Model_Class.str_username + " " + Model_Class.str_realname + " " + Model_Class.str_userlevel);
-                Assert.Equal("密码修改,用户管理,参数设置,数据查询", Menus());
+                Assert.Equal("密码修改,用户管理,参数设置,数据查询", Menus("密码修改,用户管理,参数设置,数据查询"));
             }
             finally
             {
@@ -100,7 +113,7 @@
                 Logout();
             }
             Assert.Equal(-1, Model_Class.str_userlevel);
-            Assert.Equal("", Menus());
+            Assert.Equal("", Menus(""));
         }
 
         [Fact]
@@ -124,7 +137,7 @@
                 Ui.Run(() => form.Close());
                 Logout();
                 Assert.Empty(Login("czy1", "c1"));
-                Assert.Equal("密码修改,数据查询", Menus());
+                Assert.Equal("密码修改,数据查询", Menus("密码修改,数据查询"));
             }
             finally
             {
